The PLT reader only recognises a command at the very start of a line. HPGL files often put several commands on one line, such as "PU10,20;PD30,40;", and those lines are currently dropped or only partly read. Each semicolon-separated command should be read on its own.

The reader walks the lines from File.ReadAllLines and looks only at how each line begins. A PD line has its trailing semicolon trimmed and is split on commas. A PU line is split on commas and counts only when it gives exactly two parts. Take the line "PU10,20;PD30,40;". It starts with PU, and the comma split gives "10", "20;PD30" and "40;". That is three parts, so the line is skipped and adds neither a point nor a color change. The line "IN;PU0,0;" starts with IN and is ignored completely. A file written as one long line of commands therefore gives almost nothing. The parser treats a line as if it were a command, and HPGL does not work that way.

I want to split each line at ';' before the PD and PU checks run, trim each piece, drop empty pieces, and then loop over the commands instead of the lines. The alternative is an inner loop over the parts inside the existing foreach, but that would re-indent both command branches for no gain. Splitting first keeps the PD and PU bodies exactly as they are. Their remaining TrimEnd(';') calls become harmless no-ops.

Files that already hold one command per line, like "PD1,2;", split into "PD1,2" and an empty piece, which is dropped, so they give the same points as today. With the new lines, "PU10,20;PD30,40;" gives a COLORCHANGE point at (10, 20) that opens a new section, followed by a NORMAL point at (30, 40). "IN;PU0,0;" gives a COLORCHANGE at (0, 0). Trimming also means a line with leading spaces, or a space after a semicolon, is now read instead of ignored or failing in double.Parse.

The 800000 cap now counts commands rather than lines, and its comment and the header description have to say so. Tests should check that a mixed line and the same commands written on separate lines give identical point lists. They should also check that "PU;" and a bare "PD;" still add nothing.

@@ -1,9 +1,10 @@
 /*
- * Reads a text file line by line into StichPoint records and section colors appended to the
- * caller's lists. A line starting with PD adds a NORMAL point for each complete x,y pair; a line
- * starting with PU with exactly one pair adds a COLORCHANGE point there and opens a new section
- * colored by MakeRandomColor. Coordinates are absolute, parsed with the invariant culture,
- * truncated to int and, unlike the binary readers, not negated. Other lines are ignored.
+ * Reads a text file into StichPoint records and section colors appended to the caller's lists.
+ * Each line is split at semicolons into trimmed commands, so several commands may share a line.
+ * A command starting with PD adds a NORMAL point for each complete x,y pair; a command starting
+ * with PU with exactly one pair adds a COLORCHANGE point there and opens a new section colored
+ * by MakeRandomColor. Coordinates are absolute, parsed with the invariant culture, truncated to
+ * int and, unlike the binary readers, not negated. Other commands are ignored.
  */
 using BelvoFen.Classes.Drawing;
 
@@ -57,11 +58,25 @@
                 int count = 0;
                 if (retried)
                 {
-                    foreach (string inputSplit in file)
+                    // HPGL allows several commands on one line, e.g. "PU10,20;PD30,40;", so each
+                    // line is split at ';' and every non-empty command is handled on its own.
+                    List<string> commands = new List<string>();
+                    foreach (string line in file)
+                    {
+                        foreach (string part in line.Split(';'))
+                        {
+                            string command = part.Trim();
+                            if (command.Length > 0)
+                            {
+                                commands.Add(command);
+                            }
+                        }
+                    }
+                    foreach (string inputSplit in commands)
                     {
                         count++;
-                        // The 800000 cap counts lines, not points, so one PD line with many pairs
-                        // counts once.
+                        // The 800000 cap counts commands, not points, so one PD command with many
+                        // pairs counts once.
                         if (count > 800000)
                         {
                             break;
